The vehicle data section spells out the same plumbing five times over. For each subsection list there is a private field created empty, plus a property whose getter returns that field and whose setter overwrites it. No accessor adds anything beyond that. The result is roughly twice the lines the section needs, and adding or renaming a subsection means keeping a field and a property in step by hand.

Please shrink the section to one declaration per list. Each list must still:
- start empty,
- be handed out as the live list, and
- be replaceable as a whole.

XML round-tripping must behave exactly as it does now.

Today the class holds five private `List<…>` fields, `_SekciaTypVozidla`, `_SekciaZnackaTyp`, `_SekciaDruhKategoria`, `_secNazovVozidla` and `_secObchMeno`. Each one has an initializer that creates a new empty list. Five public properties of the same names, minus the underscore, return the field from `get` and assign `value` to it in `set`. There is no validation, conversion or notification in any accessor. Each pair is therefore exactly what an auto-implemented property with an initializer expresses.

The duplication is not just cosmetic. The field and the property must agree on both the element type and the name. A typo in one getter, such as returning `_secNazovVozidla` from the `secObchMeno` property, would still compile if the types happened to line up. In this section they do not line up, but the pattern invites that kind of slip in its many siblings.

I want each list to be a single line: `public List<T> Name { get; set; } = new List<T>();`. The initializer runs at the same point a field initializer runs, before the base constructor call in `SekciaUdajeVozidlo()`. So a fresh instance still exposes five empty lists, not nulls. The getter still returns the very list stored in the object, which means `vozidlo.SekciaTypVozidla.Add(...)` still changes the section's content. The setter still swaps the reference as given.

One alternative the code itself suggests is to keep the fields and shorten the accessors with expression bodies. That would still leave ten declarations for five concepts and keep the naming pairing I want to get rid of. Another alternative is to drop the setters and keep get-only lists. That would change the public surface: the comment on `secObchMeno` explicitly describes replacing the reference, including with null. XmlSerializer can fill a get-only list, but callers that assign a whole list would stop compiling. So the setters stay public.

XML serialization sees public read/write properties, and those do not change in name, type or order. The element order in the serialized output follows declaration order, which I keep as it is. Round-tripping a section with one `SekciaTypVozidla` of "3C", two `SekciaDruhKategoria` entries with categories "M1" and "N1", and one `secObchMeno` with a non-code-list name should give back the same Count values and strings as today. The existing round-trip test already pins that down: single "3C", the sequence M1, N1, single "Octavia", and single "Škoda Auto a.s.". I would run it unchanged. It is the right guard that the serializer still finds all five lists.

The private field names disappear, and the compiler-generated backing fields have different names. Nothing public depends on the old names. Other form classes appear to declare their own `_`-prefixed fields in the same style, but they reference their own fields rather than these. The one thing still to check is that nothing in the validation base walks private fields by reflection. I expect validation works from the public properties, as the XPath doc comments on them suggest, but this has to be confirmed before relying on it.

Auto-property initializers need C# 6. The project probably builds with a compiler at least that new. The file uses nothing exotic, and the tests use xUnit's `Assert.Single`, which points to a modern toolchain. Still, this is the one environmental assumption the refactor makes.

The comments need to move with the code. The block doc on the fields says "Each of the five fields gets a new empty list…". After the change there are no such fields, so I reword it to talk about the five properties and turn it into a plain comment ahead of the first property. That way it does not become a stray doc comment.

The explanatory comments that sat inside the accessors cover three things:
- the live list being returned for `SekciaTypVozidla`,
- nothing limiting `SekciaZnackaTyp` to one item, and
- null breaking `secObchMeno.Add`.

These remain true, so I keep them as plain `//` lines just above each property's XML doc summary. I keep them out of the doc summary so the doc comment stays directly attached to its member. The class header comment talks about a getter that returns the list directly and a setter that swaps the reference. Both stay true of auto-properties, so it needs no change.

Concretely, `new SekciaUdajeVozidlo().secNazovVozidla.Count` is 0 today and stays 0. Setting `vozidlo.secObchMeno = null` and then calling `vozidlo.secObchMeno.Add(x)` throws NullReferenceException today and still does, exactly as the retained comment says. Adding "Octavia" to `secNazovVozidla` on a fresh instance gives a Count of 1 both before and after. The class ends up with five one-line property declarations in place of five fields and five properties of five to seven lines each, and nothing a caller can observe changes.

@@ -16,69 +16,38 @@
     /// </summary>
     public class SekciaUdajeVozidlo : ValidationSectionBase
     {
-        /// <summary>
-        /// Each of the five fields gets a new empty list, so reading any of them right after
-        /// construction gives Count 0 instead of null.
-        /// </summary>
-        private List<SekciaTypVozidla> _SekciaTypVozidla = new List<SekciaTypVozidla>();
+        // Each of the five properties starts with a new empty list, so reading any of them right
+        // after construction gives Count 0 instead of null.
 
-        private List<SekciaZnackaTyp> _SekciaZnackaTyp = new List<SekciaZnackaTyp>();
-
-        private List<SekciaDruhKategoria> _SekciaDruhKategoria = new List<SekciaDruhKategoria>();
-
-        private List<secNazovVozidla> _secNazovVozidla = new List<secNazovVozidla>();
-
-        private List<secObchMeno> _secObchMeno = new List<secObchMeno>();
-
+        // Returns the list itself, so callers that add a SekciaTypVozidla change this
+        // section's content.
         /// <summary>
         /// XPath: //SekciaTypVozidla[1]
         /// </summary>
-        public List<SekciaTypVozidla> SekciaTypVozidla
-        {
-            // Returns the list itself, so callers that add a SekciaTypVozidla change this
-            // section's content.
-            get { return this._SekciaTypVozidla; }
-            set { this._SekciaTypVozidla = value; }
-        }
+        public List<SekciaTypVozidla> SekciaTypVozidla { get; set; } = new List<SekciaTypVozidla>();
 
+        // Several SekciaZnackaTyp items may be added; nothing here limits the list to one.
         /// <summary>
         /// XPath: //SekciaZnackaTyp[1]
         /// </summary>
-        public List<SekciaZnackaTyp> SekciaZnackaTyp
-        {
-            // Several SekciaZnackaTyp items may be added; nothing here limits the list to one.
-            get { return this._SekciaZnackaTyp; }
-            set { this._SekciaZnackaTyp = value; }
-        }
+        public List<SekciaZnackaTyp> SekciaZnackaTyp { get; set; } = new List<SekciaZnackaTyp>();
 
         /// <summary>
         /// XPath: //SekciaDruhKategoria[1]
         /// </summary>
-        public List<SekciaDruhKategoria> SekciaDruhKategoria
-        {
-            get { return this._SekciaDruhKategoria; }
-            set { this._SekciaDruhKategoria = value; }
-        }
+        public List<SekciaDruhKategoria> SekciaDruhKategoria { get; set; } = new List<SekciaDruhKategoria>();
 
         /// <summary>
         /// XPath: //secNazovVozidla[1]
         /// </summary>
-        public List<secNazovVozidla> secNazovVozidla
-        {
-            get { return this._secNazovVozidla; }
-            set { this._secNazovVozidla = value; }
-        }
+        public List<secNazovVozidla> secNazovVozidla { get; set; } = new List<secNazovVozidla>();
 
+        // Replaces the list reference as given. After null is set, secObchMeno.Add throws
+        // NullReferenceException.
         /// <summary>
         /// XPath: //secObchMeno[1]
         /// </summary>
-        public List<secObchMeno> secObchMeno
-        {
-            // Replaces the list reference as given. After null is set, secObchMeno.Add throws
-            // NullReferenceException.
-            get { return this._secObchMeno; }
-            set { this._secObchMeno = value; }
-        }
+        public List<secObchMeno> secObchMeno { get; set; } = new List<secObchMeno>();
 
         /// <summary>
         /// C'tor
